The customer copy prepares its two blob columns, CUST_MEMO and CUST_PIC, with the same block written out twice: null check, cast, and binary parameter with its size. Only one of the two blocks carries the comments explaining this, so the rules can drift apart. Please state the blob handling once and use it for both columns, with the values written to the target staying exactly as they are.

When the customer row is copied, most columns become a parameter in a single line, but CUST_MEMO and CUST_PIC each take a small block. Each block starts from a null byte array, tests whether the column's ToString is empty, casts the value to byte[] if it is not, and creates a ParametriSql with FbDbType.Binary and size 2000000. The blocks differ only in the column name and in the locals, sqlParam and sqlParam1. The comments on why the null test works and why the size is explicit sit on the memo block alone, so someone who changes the picture block can easily miss them or leave the memo block behind.

I want one private static helper that takes the reader and a column name and returns the finished parameter. In both blocks the column name and the parameter name are the same text, so one argument covers both. The helper returns the parameter and does not add it to the collection, so each blob becomes one sqlParAdd.Add call like its neighbours, and CUST_ID_VAT keeps its place between the two. Looping over the two names would be shorter still, but it would either move CUST_ID_VAT or split the list awkwardly.

The null test has to move over as it is. With DBNull in CUST_MEMO, ToString gives an empty string, the cast is skipped and the parameter carries null, both today and through the helper. With the bytes 1, 2, 3 in CUST_PIC, ToString gives "System.Byte[]", the cast runs and the same three bytes go into a binary parameter named CUST_PIC with size 2000000, again in both versions. An empty but non-null array also passes the test, so it stays an empty array and does not turn into null.

An "as byte[]" conversion is tempting because it would fold the test and the cast into one expression. I decide against it: a column that comes back as a non-empty string makes the present cast throw, while "as" would quietly write null and lose the content. Keeping the explicit cast keeps that failure loud. The value is also still held in a byte[] variable when it reaches the ParametriSql constructor, so the same overload is chosen as now.

The explanatory comments belong in the helper, where they apply to both columns, and the //MEMO and //PIC markers lose their purpose once the column names stand in the calls. Nothing a caller can notice changes, since the helper is private and the parameters keep their names, type, size and order. A test would need a source and a target database, so it should pin down two customers: one with both blobs null, arriving as nulls, and one with distinct bytes in each, arriving unchanged and not swapped.

@@ -225,27 +225,9 @@
                         sqlParAdd.Add(new ParametriSql("CUST_HOMEPAGE", dr["CUST_HOMEPAGE"].ToString().Truncate(60)));
                         sqlParAdd.Add(new ParametriSql("CUST_FIRST_DATE", dr["CUST_FIRST_DATE"].ToString()));
                         sqlParAdd.Add(new ParametriSql("CUST_DISTANCE", dr["CUST_DISTANCE"].ToString().StrToInt()));
-                        //MEMO
-                        byte[] CUST_MEMO = null;
-                        // A null blob gives an empty string through ToString, while a real byte
-                        // array does not, so the cast runs only for non-null values and null is
-                        // written otherwise.
-                        if (dr["CUST_MEMO"].ToString() != string.Empty)
-                            CUST_MEMO = (byte[])dr["CUST_MEMO"];
-
-                        // Blobs go in as binary parameters with an explicit size, unlike the plain
-                        // value parameters above.
-                        ParametriSql sqlParam = new ParametriSql("CUST_MEMO", FbDbType.Binary, 2000000, CUST_MEMO);
-                        sqlParAdd.Add(sqlParam);
-
+                        sqlParAdd.Add(BlobParameter(dr, "CUST_MEMO"));
                         sqlParAdd.Add(new ParametriSql("CUST_ID_VAT", dr["CUST_ID_VAT"].ToString()));
-                        //PIC
-                        byte[] CUST_PIC = null;
-                        if (dr["CUST_PIC"].ToString() != string.Empty)
-                            CUST_PIC = (byte[])dr["CUST_PIC"];
-
-                        ParametriSql sqlParam1 = new ParametriSql("CUST_PIC", FbDbType.Binary, 2000000, CUST_PIC);
-                        sqlParAdd.Add(sqlParam1);
+                        sqlParAdd.Add(BlobParameter(dr, "CUST_PIC"));
 
                         string commandText = "INSERT INTO CUSTOMERS ( " + string.Join(",", columsDest) + " )";
                         // This builds the VALUES list the same way as the order insert, giving
@@ -268,6 +250,21 @@
                 cmd = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the parameter for one blob column of the current row, named after the column.
+        /// Blobs go in as binary parameters with an explicit size, unlike plain value parameters.
+        /// </summary>
+        private static ParametriSql BlobParameter(FbDataReader dr, string column)
+        {
+            byte[] blob = null;
+            // A null blob gives an empty string through ToString, while a real byte array does
+            // not, so the cast runs only for non-null values and null is written otherwise.
+            if (dr[column].ToString() != string.Empty)
+                blob = (byte[])dr[column];
+
+            return new ParametriSql(column, FbDbType.Binary, 2000000, blob);
         }
 
         /// <summary>
